Copying an NC file into a folder always gives the copy a name made up of the source name, "copied on" and a timestamp. A caller who already knows what the copy should be called has no way to say so, and copying a copy makes the name longer each time. Let the copy request carry an optional `targetName` query value that names the new file. The copy must keep the source file's extension, and a name that cannot be a file name should be answered with a validation error. Requests without a name must behave as today.

`CopyNCFile` fetches the source content once Retrieve permission is confirmed, then hands it to `UploadNCFile` under a name it builds inline: the source name without extension, " copied on ", the local time, and the source extension. The action takes only the folder number, the file number and its services, so nothing in the request can influence that name. Someone duplicating a program as the start of a new one gets a name that says when it was made and nothing about what it is for.

The scheme also compounds. Copying part.nc on 6 May 2024 at 14:03:09 gives "part copied on 2024-05-06 14-03-09.nc". Copying that file again keeps the whole stem and appends a second " copied on " with another timestamp. That is tolerable as a default but poor as the only choice, so I want the default to stay and an explicit name to take precedence over it.

I take the name as an optional query value rather than a route segment or a body. The route stays as it is, existing requests need no change, and the name is a modifier of the copy rather than part of what identifies it. In the method signature I put `targetName` after the cancellation token, which is not the usual order. These actions are public, and another controller in the program already constructs this one and calls `RunSpecialFunction` directly with positional arguments. Something may call `CopyNCFile` the same way, and a trailing optional parameter keeps such a call compiling.

The extension always comes from the source. The content is copied byte for byte, so a different extension would claim a type the bytes do not have, and the file-type check inside `UploadNCFile` should judge the copy by the type it really is. I therefore strip the source extension from the requested name if it is there, ignoring case, and put the source's own back. For part.nc, both "slot" and "slot.nc" give slot.nc, and "slot.NC" does too. "slot.txt" becomes slot.txt.nc, which looks odd but is predictable, and it avoids guessing whether a dot in something like "slot.v2" starts an extension.

A query value can hold characters that do not belong in a file name, so I check the stem against `Path.GetInvalidFileNameChars()` and also refuse one that consists only of dots and spaces once the extension is off. For part.nc, "a/b" and ".nc" both produce a Validation error, where today such a value is simply ignored and the timestamped name is used. The set of invalid characters depends on the platform: a slash is refused everywhere, a colon only on Windows. A blank value counts as no name given, so an empty field in a form falls back to the timestamp rather than failing.

The name logic goes into a private static helper returning `ErrorOr<string>`, so it joins the existing chain: a bad name short-circuits before `UploadNCFile` and arrives at `HandleErrors` with the other failures. I considered checking the name before anything else, which would spare loading the content, but the extension is only known once the source has been fetched. Keeping the permission answer first also leaves the current order of refusals alone. The comment about which errors reach `HandleErrors` has to mention the name as well.

One consequence needs care. The timestamp makes a clash with an existing file unlikely, while a chosen name can easily match one. The copy then behaves as a direct upload under that name does, because both go through `UploadNCFile`. What the service does with a name already in the folder still has to be checked, and I add no separate rule for copies.

Tests should pin down that no name still yields the " copied on " form with the source extension, that "slot", "slot.nc" and "slot.NC" all upload as slot.nc, that "slot.txt" uploads as slot.txt.nc, and that "a/b" and ".nc" return a validation error without `UploadNCFileAsync` being called. A case with a source that has no extension is worthwhile too: there the requested name should be used as given, apart from surrounding spaces.

@@ -6,7 +6,7 @@
  * ErrorOr so that a refusal or a service error becomes a handled error response. Single-folder
  * reads and images query the injected database context directly without change tracking.
  * UploadNCFileHtml and CopyNCFile both go through UploadNCFile, so its permission checks apply to
- * them as well.
+ * them as well. A copy is named by the caller or, without a name, after its source and the time.
  */
 using ErrorOr;
 using Microsoft.AspNetCore.Http.Features;
@@ -173,6 +173,7 @@
         }
 
         /// <inheritdoc />
+        /// <param name="targetName">Optional name of the copy; the source file's extension is kept.</param>
         [ProducesResponseType(204)]
         [ProducesResponseType(400)]
         [HttpPost("{ncFolderNr}/copyFrom/ncfile/{ncFileNr}")]
@@ -181,23 +182,48 @@
             int ncFileNr,
             [FromServices] ICncService cncService,
             [FromServices] ICncPermissionService cncPermissionService,
-            CancellationToken cancellationToken = default)
+            CancellationToken cancellationToken = default,
+            [FromQuery] string? targetName = null)
         {
             // The source file needs Retrieve permission here. Access to the target folder and the
-            // file-type check come from UploadNCFile. The copy is renamed with a local timestamp
-            // before the extension, so part.nc becomes "part copied on yyyy-MM-dd HH-mm-ss.nc".
-            // Hyphens replace colons in the time part.
+            // file-type check come from UploadNCFile. targetName stands last so that code passing
+            // the other arguments by position keeps working.
             var result = await cncPermissionService.CanDoNCFileAsync(HttpContext.UserInfo().workstation, ncFileNr, (List<NCObjectAction>)[NCObjectAction.Retrieve], cancellationToken)
                 .ThenAsync(async isAllowed => await isAllowed.IfTrueAsync(
                     async () => await cncService.GetNCFileContentAsync(ncFileNr, cancellationToken),
                     () => Task.FromResult((ErrorOr<(byte[] fileContent, string contentType, string fileName)>)Error.Validation(description: "No permission to copy the file"))))
-                .ThenAsync(async data => await
-                    UploadNCFile(ncFolderNr, Path.GetFileNameWithoutExtension(data.fileName) + " copied on " + DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss") + Path.GetExtension(data.fileName), data.fileContent, cncService, cncPermissionService, cancellationToken));
+                .ThenAsync(async data => await BuildCopyFileName(data.fileName, targetName)
+                    .ThenAsync(async copyName => await
+                        UploadNCFile(ncFolderNr, copyName, data.fileContent, cncService, cncPermissionService, cancellationToken)));
 
             // The last step already yields an ActionResult, with upload errors converted inside
-            // UploadNCFile. Only errors from the permission check or the content lookup reach
-            // HandleErrors here.
+            // UploadNCFile. Only errors from the permission check, the content lookup or the
+            // target name reach HandleErrors here.
             return result.Match(result => result, HandleErrors);
+        }
+
+        /// <summary>
+        /// Builds the file name of a copy. The extension always comes from the source file, so a
+        /// copy keeps its type whatever name is requested.
+        /// </summary>
+        private static ErrorOr<string> BuildCopyFileName(string sourceFileName, string? targetName)
+        {
+            var extension = Path.GetExtension(sourceFileName);
+
+            // Without a requested name, part.nc becomes "part copied on yyyy-MM-dd HH-mm-ss.nc".
+            // Hyphens replace colons in the time part.
+            if (string.IsNullOrWhiteSpace(targetName))
+                return Path.GetFileNameWithoutExtension(sourceFileName) + " copied on " + DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss") + extension;
+
+            // For a .nc source, "slot" and "slot.nc" both give slot.nc.
+            var stem = targetName.Trim();
+            if (stem.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                stem = stem[..^extension.Length];
+
+            if (stem.Trim(' ', '.').Length == 0 || stem.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return Error.Validation(description: "The target name is not a valid file name");
+
+            return stem + extension;
         }
 
         /// <inheritdoc />
